When a cached HttpClient passes its 240-second lifetime, the next lookup for the same address and credentials disposes it on the spot. Any caller that was handed that client a little earlier may still be using it, so its running request is cancelled and its next one fails, although nothing is wrong with the server or the request.

An expired client should stay usable long enough for work already begun with it to finish, and still be cleaned up afterwards. New callers should get a fresh client as they do now, and disposing the factory must still release every client at once.

The cache stores HttpClient instances directly, with a lifetime of 240 seconds counted from creation. The comment on MemoryCacheLifetime says what happens at the end of that time: an expired client is disposed when it is next looked up, and a new one is built for the key. So the TryGetValue call in Create does two jobs. It answers whether there is a valid client, and when the answer is no because of age, it also destroys the old one.

That second job is the problem. Create returns the shared instance itself, and nothing tells the factory when a caller has finished with it. The lifetime is measured from creation and not from last use, so a busy client is just as likely to be disposed as an idle one. In fact a busy key is more exposed, because it is the next lookup by someone else that triggers the disposal. Disposing an HttpClient cancels its pending requests, and any later send on it throws ObjectDisposedException.

Take a client created at second 0 with the default timeout of 100 seconds. Caller A receives it at second 230 and at second 235 sends a request that needs 20 seconds. At second 241 caller B asks for the same address and authentication. Under the present lines the lookup finds the entry expired and disposes it, so A's request is cancelled after 6 seconds, well inside its timeout. A sees a cancellation it did not ask for, caused only by B's arrival.

With the new behaviour B's lookup at second 241 still misses and B still gets a fresh client, but the old one is only set aside. Its grace period is its own 100-second timeout plus a margin of 60 seconds, so it is not due for disposal until second 401. A's request completes at second 255 as it should. If the key is next missed at second 482, the old client has been waiting 241 seconds, which is past 160, and it is disposed then.

The way to get there is to stop the cache from owning the client's disposal. I store a small disposable holder, CachedClient, and its Dispose hands the client back to the factory through a callback. The cache keeps its expiry rule and its timing, and it still disposes whatever it holds. Only the meaning of that disposal changes, from closing the client to retiring it. The alternative of a longer MemoryCacheLifetime only moves the moment of failure and also keeps old connections in use for longer, which is presumably what the lifetime is there to limit.

I also consider counting running requests with a delegating handler and disposing when the count reaches zero. It looks more exact, but it misses the caller that holds the client and has not sent anything yet, and it misses a response body that is still being read after the handler has returned. It would need a time allowance on top anyway. A grace period alone is simpler and covers the ordinary case, so I choose that.

The length of the grace period should follow the client, because the timeout comes from the httpRequestTimeout setting. A fixed number would be too short for somebody who configures five minutes. I read the client's Timeout when it is retired and add the 60 seconds for callers that were handed the client just before expiry. An unlimited timeout needs its own branch: InfiniteTimeSpan is minus one millisecond, and adding the margin to that would give just under a minute. In that case I use the 240-second cache lifetime in its place, giving 300 seconds in all. Such a request can still be cut off, but far later than now.

Something has to dispose the retired clients once they are due. A timer would bring a background thread and its own shutdown question, so I do the sweep on a cache miss, just before the new client is built. Every retirement by lookup comes with a miss, so a key that stays in use keeps the sweep running. If no further miss comes, a retired client waits until the factory is disposed, which is no worse than an expired entry that nobody looks up today.

With a longer timeout a few retired clients can overlap. At five minutes the grace period is 360 seconds. A client retired at second 241 is still waiting when its successor is retired at second 482, and a miss at second 723 disposes the first, which has then waited 482 seconds, and keeps the second. The number stays bounded by the timeout, and the cost is that old connections remain open somewhat longer than now. That is the one resource effect an operator could notice.

Shutdown must not become gentler by accident. Disposing the cache will now only move its clients to the retired list, so the factory has to dispose that list straight afterwards without asking whether anything is due. A request running at that moment is cancelled, just as it is now. Calling Dispose on the factory again finds the list empty.

For thread safety, the locks held in Create already keep one Create call from overlapping another, but the factory's Dispose takes none of them. The retired list therefore gets its own lock. I pick the due clients under that lock and dispose them after leaving it, since disposal may run cancellation callbacks and those should not run while the list is held. For elapsed time I use Stopwatch, which a change of the system clock does not disturb.

Nothing changes in how the factory is built or called. The program constructs it with a MemoryCacheFactory, a hash service and a config service, and both Create overloads still return a plain HttpClient. The cache's type argument does change from HttpClient to the holder, so I still have to check that the generic constraints accept a sealed disposable class, which they probably do, and whether any test substitutes the cache factory for HttpClient specifically.

A test should drive the cache with a controllable clock: create a client, move past 240 seconds, create again, and assert that the two instances differ and that the first can still send through a stub server. A second test should dispose the factory after such an expiry and assert that both clients throw ObjectDisposedException on the next send. A third should check that a lookup within the lifetime returns the same instance. The grace period runs on real time, so testing the sweep itself would need a very short httpRequestTimeout and a wait of over a minute, and I would leave that out of the quick suite.

@@ -3,13 +3,16 @@
  * authentication's hash string, and reuses each client until 240 seconds after it was created. On
  * a miss it builds a handler, lets the authentication configure both the handler and the client,
  * optionally wraps the handler in HttpRequestTimeTrackingHandler, applies the configured timeout,
- * and stores the client. Disposing the factory disposes the cache and, with it, every client still
- * held.
+ * and stores the client. An expired client is retired rather than disposed at once, so that requests
+ * already running on it can finish. Disposing the factory disposes every client it still holds,
+ * cached or retired.
  */
 using ZaldaLor.Synchronizer.Common.Cache;
 using ZaldaLor.Synchronizer.Common.Hash;
 using ZaldaLor.Synchronizer.Services;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 
@@ -22,14 +25,23 @@
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
         private readonly bool trackPerformance;
-        private readonly IMemoryCache<string, HttpClient> memoryCache;
+        private readonly IMemoryCache<string, CachedClient> memoryCache;
         private readonly IHashService hashService;
         private readonly IConfigService configService;
         /// <summary>
-        /// Clients expire this long after creation. Expired ones are disposed when they are next
+        /// Clients expire this long after creation. Expired ones are retired when they are next
         /// looked up, and a new client is built for that key.
         /// </summary>
         private static readonly TimeSpan MemoryCacheLifetime = TimeSpan.FromSeconds(240);
+        /// <summary>
+        /// Added to a retired client's own timeout before it is disposed, for callers that were
+        /// handed the client just before it expired and have yet to send their request.
+        /// </summary>
+        private static readonly TimeSpan RetirementMargin = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Expired clients waiting to be disposed. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<RetiredClient> retiredClients = new List<RetiredClient>();
         private readonly ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
 
         public HttpClientFactory(
@@ -38,7 +50,7 @@
             IConfigService configService
         )
         {
-            memoryCache = memoryCacheFactory.CreateLazyMemoryCache<string, HttpClient>(MemoryCacheLifetime);
+            memoryCache = memoryCacheFactory.CreateLazyMemoryCache<string, CachedClient>(MemoryCacheLifetime);
             this.hashService = hashService ?? throw new ArgumentNullException(nameof(hashService));
             this.configService = configService ?? throw new ArgumentNullException(nameof(configService));
             // Read once here, so changing the setting only affects factories created afterwards.
@@ -58,10 +70,12 @@
                 // changes, so different credentials for the same host get separate clients.
                 string hash = hashService.CalculateHash(hashableBaseAddress, authentication);
 
-                if (memoryCache.TryGetValue(hash, out var httpClient))
+                if (memoryCache.TryGetValue(hash, out var cachedClient))
                 {
-                    return httpClient;
+                    return cachedClient.HttpClient;
                 }
+
+                DisposeRetiredClients(onlyDue: true);
 
                 readerWriterLockSlim.EnterWriteLock();
 
@@ -73,7 +87,7 @@
                     authentication.AddTo(httpClientHandler);
                     var messageHandlerToUse = GetMessageHandlerToUse(httpClientHandler);
 
-                    httpClient = new HttpClient(messageHandlerToUse)
+                    var httpClient = new HttpClient(messageHandlerToUse)
                     {
                         BaseAddress = baseAddress,
                         Timeout = configService.Get("httpRequestTimeout", DefaultTimeout)
@@ -82,7 +96,7 @@
 
                     // The lookup just above missed, and the held locks stop other Create calls
                     // from storing in between, so this store does not hit the still-valid check.
-                    memoryCache.StoreInCache(hash, httpClient);
+                    memoryCache.StoreInCache(hash, new CachedClient(httpClient, Retire));
 
                     return httpClient;
                 }
@@ -106,8 +120,10 @@
 
         public void Dispose()
         {
-            // Disposing each cached HttpClient also disposes the handler it was built with.
+            // The cache only retires the clients it holds, so all retired clients are disposed
+            // right after it, whether they are due or not.
             memoryCache.Dispose();
+            DisposeRetiredClients(onlyDue: false);
         }
 
         private HttpMessageHandler GetMessageHandlerToUse(HttpMessageHandler internalMessageHandler)
@@ -121,5 +137,71 @@
             // JiraRequestFinished event.
             return new HttpRequestTimeTrackingHandler(internalMessageHandler);
         }
+
+        private void Retire(HttpClient httpClient)
+        {
+            lock (retiredClients)
+            {
+                retiredClients.Add(new RetiredClient(httpClient));
+            }
+        }
+
+        private void DisposeRetiredClients(bool onlyDue)
+        {
+            List<RetiredClient> clientsToDispose;
+
+            lock (retiredClients)
+            {
+                clientsToDispose = retiredClients.FindAll(retired => !onlyDue || retired.IsDue);
+                retiredClients.RemoveAll(clientsToDispose.Contains);
+            }
+
+            foreach (var retired in clientsToDispose)
+            {
+                // Disposing the HttpClient also disposes the handler it was built with.
+                retired.HttpClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What the cache holds. Disposing it retires the client instead of closing it.
+        /// </summary>
+        private sealed class CachedClient : IDisposable
+        {
+            private readonly Action<HttpClient> retire;
+
+            public CachedClient(HttpClient httpClient, Action<HttpClient> retire)
+            {
+                HttpClient = httpClient;
+                this.retire = retire;
+            }
+
+            public HttpClient HttpClient { get; }
+
+            public void Dispose()
+            {
+                retire(HttpClient);
+            }
+        }
+
+        private sealed class RetiredClient
+        {
+            private readonly Stopwatch sinceRetirement = Stopwatch.StartNew();
+            private readonly TimeSpan gracePeriod;
+
+            public RetiredClient(HttpClient httpClient)
+            {
+                HttpClient = httpClient;
+                // An unlimited timeout gives no end to wait for, so the cache lifetime is used.
+                var longestRequest = httpClient.Timeout == Timeout.InfiniteTimeSpan
+                    ? MemoryCacheLifetime
+                    : httpClient.Timeout;
+                gracePeriod = longestRequest + RetirementMargin;
+            }
+
+            public HttpClient HttpClient { get; }
+
+            public bool IsDue => sinceRetirement.Elapsed >= gracePeriod;
+        }
     }
 }
